The family filter by type comment is only checked for the mast window. The bus window is tested in a document that holds only bus families, so nothing confirms that it leaves mast and rod families out. Its choice of the bus type also goes unconfirmed when other families compete. The bus test should pin both down.

The bus test builds a document whose only security-device family is the bus, "Шина" with the "Шина заземления" type comment. It then asserts that the window preselects that type and places it. With nothing else in the document, a bus window that offered every security-device family would still pass. So would one that picked the first symbol it found. The type-comment filter is checked only in the mast test, where the mast window must drop a "Шина" family. Each window probably runs its own filter with its own comment, so a check on the mast window says nothing about the bus window.

I want to extend the existing bus test rather than write a new one. Its setup already has what a filter check needs: several levels, a view and one pick. I add a mast family ("Мачта МП", "Мачта молниеприемная", type "h=10") and a rod family ("Стержень", "Стержень заземления", type "L=1500") through the same AddFamily helper the other tests use. I keep one symbol from each. Then I assert that busWindow.Families is exactly the bus family and busWindow.FamilySymbols is exactly the bus type, the same pair of checks the mast test makes on its own window. I am assuming the bus window exposes those two members just as the mast window does. The windows probably share a base, since all of them expose SelectedFamilySymbol and Action.

The existing preselection assertion becomes sharper without any change, because bus must now be chosen over the other two families. After Action, I also assert that neither the mast type nor the rod type received an instance. That guards against a placement that used the wrong symbol and still left one bus instance. Assert.Single on the bus placements and the origin and offset checks stay as they are. The extra families have no instances and do not affect the elevation logic.

Today the bus window's Families list holds just the bus family, because that is all the document has. With the new setup, a correct window still yields one family and one symbol. A window that ignored the type comment would list three families and three symbols, and the new assertions would fail.

@@ -134,11 +134,22 @@
             // the levels at −3.5 or 9 ft.
             doc.ActiveView = doc.Add(new View());
             var bus = AddFamily(doc, "Шина", "Шина заземления", "100")[0];
+            // Mast and rod families beside the bus, which the bus window must leave out and must
+            // not place.
+            var mast = AddFamily(doc, "Мачта МП", "Мачта молниеприемная", "h=10")[0];
+            var rod = AddFamily(doc, "Стержень", "Стержень заземления", "L=1500")[0];
             Host.Open(doc).ActiveUIDocument!.Selection.Picks.Enqueue(new XYZ(3, 4, 0));
 
             var busWindow = Opened(() => new View_ВставкаШины_DC { VisheUrovniaText = "300" });
             Assert.Equal(bus, busWindow.SelectedFamilySymbol);
+            // Only the bus family and its one type are offered; the mast and rod families are not.
+            Assert.Equal(new[] { bus.Family }, busWindow.Families);
+            Assert.Equal(new[] { bus }, busWindow.FamilySymbols);
             busWindow.Action();
+
+            // The pick places the bus type alone, never one of the other families' types.
+            Assert.Empty(Placed(doc, mast));
+            Assert.Empty(Placed(doc, rod));
 
             var placed = Assert.Single(Placed(doc, bus));
             // 300 mm above elevation 0 gives Z = 300/304.8 ≈ 0.984 ft, which must equal the
